The group filter settings expose five separate search flags, but a group type needs both a scope (local, global or universal) and a kind (security or distribution). Nothing tells a caller whether the chosen flags add up to any group type at all. Let callers ask the settings whether a scope is chosen, whether a kind is chosen, and whether the selection is complete, leaving existing values unchanged.

The settings object is a plain holder today. Its header says that the constructor stores each value as given and that the properties return it unchanged, so any mix of the five flags goes in and comes out as is. What the object does not express is how the flags relate. Local, global and universal are alternatives for scope, security and distribution are alternatives for kind, and a group in the directory always has one of each. A selection with flags on only one side therefore describes no group type, yet it looks as good as any other.

A caller who cares has to read five properties and remember which belong together. The easy mistake is to join all five with a plain "or". Take global set to true and the other four false: that expression gives true, although no kind is chosen. With the new members the same input gives true for scope, false for kind and false for the combined question. With global and security both true, all three answers are true.

I put the rule here because the grouping belongs to these flags, not to any one page. ManageMemberOfSettings already exposes a GroupFilterSettings through its FilterSettings property, so code holding that object can ask directly. I considered rejecting incomplete selections in the constructor, but that would break callers who may legitimately pass such values now, for instance with the type filter switched off. Three read-only properties change nothing for them. Keeping the two partial answers public, and not just the combined one, lets a caller say which half is missing.

The main edge case is the group type filter switch. The flags hold their own values whatever the switch says, so the new answers look only at the flags, and the comment on the combined property says so. A caller who wants to warn about an incomplete selection only while the filter is on combines it with GroupTypeFilterEnabled. Folding the switch in would blur two different facts into one boolean. How the search itself treats an incomplete selection is probably decided elsewhere and still has to be checked before anyone skips a search on this answer; the properties describe the selection and promise nothing about results.

The header comment needs attention too, because it speaks of the properties as if each one returned a stored value. It should state that a few are derived from the flags. Tests should pin down all flags false, each scope alone, each kind alone, and each of the six pairs of one scope with one kind, where only the pairs make the combined answer true. One more case should repeat a complete pair with the type filter switch false and expect the combined answer to stay true.

@@ -1,7 +1,9 @@
 /*
  * Immutable filter settings for group searches: a switch for the group type filter, five flags for
  * which kinds of groups to search for, and a switch with an LDAP filter string. The constructor
- * stores each value as given, and the get-only properties return it unchanged.
+ * stores each value as given, and the get-only properties return it unchanged. Three further
+ * properties are derived from the five flags: they tell whether a group scope, a group kind, or
+ * both are selected.
  */
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Base
 {
@@ -108,6 +110,36 @@
             get { return this.searchForDistributionGroupsEnabled; }
         }
 
+        /// <summary>
+        /// True if at least one group scope (local, global or universal) is selected.
+        /// </summary>
+        public bool IsGroupScopeSelected
+        {
+            get
+            {
+                return this.searchForLocalGroupsEnabled
+                    || this.searchForGlobalGroupsEnabled
+                    || this.searchForUniversalGroupsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one group kind (security or distribution) is selected.
+        /// </summary>
+        public bool IsGroupKindSelected
+        {
+            get { return this.searchForSecurityGroupsEnabled || this.searchForDistributionGroupsEnabled; }
+        }
+
+        /// <summary>
+        /// True if the search flags describe at least one group type, which takes both a scope and
+        /// a kind. Only the flags are considered, not GroupTypeFilterEnabled.
+        /// </summary>
+        public bool IsGroupTypeSelectionComplete
+        {
+            get { return this.IsGroupScopeSelected && this.IsGroupKindSelected; }
+        }
+
         public bool LdapFilterEnabled
         {
             get { return this.ldapFilterEnabled; }
